A project-file part built from a PSI file whose project item is not a project file comes out with no file in it. Nothing complains: the part is created with a null `ProjectFile` and can be handed to the cache builder like a good one, so the mistake only shows later, far from where it was made. Building a part from such a file, or from one with no project item, should fail at once with an `ArgumentException` saying what was found instead. Files that do stand on a project file must keep working as they do now, and so must reading parts back.

`SimpleProjectFilePart` is described as the part that holds nothing but the file itself, so its `ProjectFile` is the whole of its content. The constructor that takes an `IFile` gets that content from `file.ProjectItem as IProjectFile`. The `as` turns every mismatch into null, and the base class stores whatever it receives in `myProjectFile` with no look at it. The result is an object of the right type that is empty in the one respect that matters.

Take a file whose `ProjectItem` is a project file P. The cast succeeds, and `ProjectFile` returns P. Now take a file whose `ProjectItem` is null, or is some other kind of project item. The cast gives null, construction succeeds, and `ProjectFile` returns null. The two parts look equally valid to whoever receives them. Both the macros and the VB cache providers pass `new SimpleProjectFilePart(file)` straight to `CreateProjectFilePart`, so there is no step at which they would notice the second case.

The cause is the choice of cast, but simply writing a direct cast would only cover half of it. A direct cast throws for an item of the wrong type, yet lets a null project item through, and that leaves the same empty part. Both cases mean the same thing here: there is no project file for the part to belong to. I want them to end in the same exception, with a message that tells them apart, since a missing item and an item of the wrong kind point to different mistakes in the caller.

I put the resolution in a protected static `GetProjectFile` on `ProjectFilePart` and not inline in the simple part. A language that writes a richer part of its own has the same need to get from an `IFile` to an `IProjectFile`, and would otherwise be tempted to copy the `as`. It has to be static because it runs inside the constructor initializer, before there is an instance. With it, the file on P still yields P. The file with no item yields an `ArgumentException` for `file` whose text says it has no project item, and one with another item yields the type name of that item.

The other obvious spot is the `ProjectFilePart` constructor, which could refuse null for every part. I am leaving that alone. It is also the route for parts that are read back, where the project file comes directly from the caller. The macros provider passes the highlighting manager's current file there, and that may probably be null at times. Refusing it would change the reading side, which is a separate question from the conversion that loses information. For the same reason the comment on `ProjectFile` promises a non-null value only for parts that resolve their file through `GetProjectFile`.

This does change what a caller sees: a provider that is given an unsuitable file now gets an exception out of `BuildCache`, where it used to pass an empty part on. I think that is the right trade, because a part with no file cannot be tied to anything in the cache. Whether the code that drives `BuildCache` ever offers such files on purpose still has to be checked; if it does, it should skip them before asking for a part. The comment on `BuildCache(IFile, ICacheBuilder)` therefore states the requirement, as that is where a language author would look.

A null `file` is not treated specially. Reading `file.ProjectItem` fails on it today, and it fails in the same way inside the helper, so the new exception is reserved for a real file standing on the wrong thing.

Tests should pin down three constructions from an `IFile`: one on a project file, where `ProjectFile` is that same object; one with a null project item; and one with a project item of another kind. The last two should expect `ArgumentException` with `file` as the parameter name, and the last should also find the item's type name in the message. A fourth check should build a part through the constructor taking a project file and a reader, and confirm that it keeps the file it is given, null included.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using JetBrains.MelbeTra.ProjectModel;
 
@@ -19,6 +20,10 @@
   public interface ILanguageCacheProvider
   {
     LanguageType LanguageType { get; }
+    /// <summary>
+    /// Builds the language's parts for a file. A project-file part belongs to a project file,
+    /// so the file has to stand on one: <see cref="SimpleProjectFilePart"/> refuses any other.
+    /// </summary>
     void BuildCache(IFile file, ICacheBuilder builder);
     void BuildCache(IDummyHolder dummyHolder, ICacheBuilder builder);
     bool Mergable(TypePart part1, TypePart part2);
@@ -73,6 +78,33 @@
       myProjectFile = projectFile;
     }
 
+    /// <summary>
+    /// The project file a PSI file stands on, for parts that are built from the PSI file.
+    /// A file that stands on another project item, or on none, is refused here: a part made
+    /// from it would belong to no file at all.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file does not stand on a project file.</exception>
+    protected static IProjectFile GetProjectFile(IFile file)
+    {
+      object projectItem = file.ProjectItem;
+      IProjectFile projectFile = projectItem as IProjectFile;
+      if (projectFile == null)
+      {
+        string found = projectItem == null
+          ? "no project item"
+          : "a project item of type " + projectItem.GetType().FullName;
+        throw new ArgumentException(
+          "A project-file part needs a file that stands on a project file, but this one has " + found + ".",
+          "file");
+      }
+
+      return projectFile;
+    }
+
+    /// <summary>
+    /// The project file the part belongs to. Never null for a part that takes it from
+    /// <see cref="GetProjectFile"/>; otherwise it is what the constructor was given.
+    /// </summary>
     public IProjectFile ProjectFile
     {
       get { return myProjectFile; }
@@ -84,7 +116,11 @@
   /// </summary>
   public class SimpleProjectFilePart : ProjectFilePart
   {
-    public SimpleProjectFilePart(IFile file) : base(file.ProjectItem as IProjectFile)
+    /// <summary>
+    /// Builds the part for a PSI file, which has to stand on a project file.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file does not stand on a project file.</exception>
+    public SimpleProjectFilePart(IFile file) : base(GetProjectFile(file))
     {
     }
 
